The button that asks for cancelled POs to be reopened handles only the first checked row and silently ignores the rest. If that first row is not cancelled, nothing is sent at all. The user also sees nothing when the service gives no reply or the call fails.

Every checked PO should be handled in one click. Each cancelled PO is requested once, even if it fills several identical rows, and the others are refused as today. One notification should report every outcome, including missing replies and errors. A failing PO must not stop the others, and its log entry should identify it. A single answered PO should look as it does now.

The reopen handler picks its row with g_ListPOHeader.FirstOrDefault(a => a.Check == true). Check is a plain flag on each header, so nothing in the row type limits the user to one checked row, and another part of this form already loops over all headers where Check is true. A user who checks five cancelled POs and clicks the button therefore gets one request and one message, with no sign that four POs were left out.

The order of the rows makes this worse. The Status test runs only on the row that FirstOrDefault returns, so a PO that is not cancelled at the top of the selection blocks every cancelled PO below it. The user reads that only cancelled POs can be reopened, although most of the selection may qualify.

There is a second gap in the same path. When dtResult is null or has no rows, the handler shows nothing, and when the service call throws, the catch only writes to the local log. With one PO that is merely confusing. With several it would be unacceptable, because the user could not tell which requests went through, so reporting every outcome has to come with handling every row.

Take three checked rows: 4500012 with Status "O", 4500015 with "C" and 4500018 with "C". Today FirstOrDefault returns 4500012, the comparison with "C" fails, the warning appears and no request is sent. With the new code the two "C" rows are sent. If the service answers both with Result true and Msg "OK", the notification starts with "Thành công 2/3 PO", then lists 4500012 with the existing warning text, then 4500015 and 4500018 with "OK". Its success flag is false, because one PO was refused.

Now take one checked row, 4500015 with Status "C", and an empty table from the service. Today the click ends without any message. With the new code the user reads "Hệ thống không phản hồi yêu cầu mở PO", shown as a failure. If the table does hold a row, the text is the Msg value and the flag is the converted Result, exactly as now, with no count and no PO number in front of it.

I split the work into three steps: the click handler selects the rows, f_SendReopenRequest deals with one PO, and f_NotifyReopenResult shows the outcomes. The existing Status test and service call move into the second step with the same arguments. Wrapping the current body in a loop would take fewer lines, but a single try around that loop would let the first exception drop every PO after it. With the try inside f_SendReopenRequest, a timeout on the second PO still leaves the third one to be sent.

Each call returns a DTO_POReopenResult holding the PO number, a success flag and the text for the user. Calling f_Notify inside the loop would avoid the extra type, but a burst of notifications probably stacks up or overwrites itself, and the user would have to piece the overall result together. One message at the end is easier to read, and its flag is true only when every PO succeeded.

Duplicate rows need care. A header row carries both PONum and GRPONum, so one PO probably appears on several rows when it has several receipts. Sending one request per row could then create several approvals for the same PO. I group the checked rows by PONum, ShopCode and Status and keep the first row of each group. The shop code is part of the key because it is sent with the request. GroupBy keeps groups in order of first appearance, so the requests follow the grid order.

Status is in the key for a reason as well. If the same PO were checked once with "C" and once with another status, dropping one of those rows would make the result depend on row order, which is the very problem I am removing. With Status in the key, the "C" row is sent and the other is reported as refused. PODate is also sent but is left out of the key, since I expect it to be the same on every row of one PO.

In the combined message the failures come first. A long selection gives a long text, and the lines that need action should be near the top. OrderBy on a bool puts false before true and is stable, so the grid order survives within both groups. Whether f_Notify displays line breaks properly and copes with many lines still has to be checked on the form.

The wording for an exception deserves some thought. A timeout does not prove that the request never arrived, and a Result value that cannot be converted throws after the service has already answered. The text therefore says there was an error while sending and asks the user to check again, rather than claiming that nothing was sent. I do not add a retry, because repeating a request that did arrive could duplicate it.

The log changes slightly. A failure of one request is now recorded under f_SendReopenRequest() instead of the click handler, because GetCurrentMethod reports the method it runs in. The message gains the PO number in front, since an exception text alone would not say which of several requests failed. The click handler keeps its own catch, which covers the selection and the notification and stays silent to the user as it is today.

Several comments stop being true and need mending: the file summary and the Check summary both speak of the first checked header, and the export handler's catch says it differs from the reopen handler in notifying the user. The calls remain synchronous on the click, as the single call is now, so a large selection holds the form for longer. Moving them to a background thread would be a separate decision.

Tests should pin down the selection with a stand-in for the service client: no checked row gives the existing prompt and no call, a refused row before a cancelled one still leads to one call, and two identical rows lead to one call. For the outcomes, they should cover an exception on the middle of three POs with the third still sent, a null and an empty table each reported as a failure, and a single answered PO whose message and flag match the service's row exactly. A mixed result should carry a false flag and list its failures first.

@@ -1,12 +1,13 @@
 /*
  * Holds the purchase-order header row type and two button handlers for this form. The reopen
- * handler takes the first checked header from g_ListPOHeader, checks its status, and sends an
- * approval request through the shared service client, showing the first returned row as a
+ * handler takes every checked header from g_ListPOHeader, sends an approval request for each
+ * cancelled PO through the shared service client, and shows the outcomes together in one
  * notification. The export handler writes the rows in g_ListPODetailOnGrid to a spreadsheet. Both
  * handlers catch every exception and write it to the local log, so a failure never escapes to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 namespace POSClient.Form
@@ -21,7 +22,7 @@
         {
             public string ThoiGianNhanHang { get; set; }
             /// <summary>
-            /// Selection flag. The reopen handler acts on the first header where this is true.
+            /// Selection flag. The reopen handler acts on every header where this is true.
             /// </summary>
             public bool Check { get; set; }
             public string GReturnNum { get; set; }
@@ -111,21 +112,72 @@
             }
         }
         /// <summary>
-        /// Sends an approval request for the selected header, but only when its Status is exactly
-        /// "C". Nothing is written locally; the service's reply decides what the user sees.
+        /// The outcome for one checked PO after the user asked to reopen it.
+        /// </summary>
+        private class DTO_POReopenResult
+        {
+            public string PONum { get; set; }
+            /// <summary>
+            /// True only when the service answered the request with a true Result.
+            /// </summary>
+            public bool Success { get; set; }
+            /// <summary>
+            /// Text for the user: the service's own message, or the reason there is none.
+            /// </summary>
+            public string Message { get; set; }
+
+            public DTO_POReopenResult(string lPoNum, bool lSuccess, string lMessage)
+            {
+                this.PONum = lPoNum;
+                this.Success = lSuccess;
+                this.Message = lMessage;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to approve reopening every checked PO and shows the outcomes in one
+        /// notification. Nothing is written locally.
         /// </summary>
         private void btn_MoPOHuy_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only the first checked row is used, even if several are checked. If no row is
-                // checked, the user is told to pick one and nothing else happens.
-                DTO_POHeader l_PO = g_ListPOHeader.FirstOrDefault(a => a.Check == true);
-                if (l_PO == null)
+                // Checked rows with the same PO number, shop and status count as one PO, so that no
+                // PO is requested twice. The order of the grid is kept. If no row is checked, the
+                // user is told to pick one and nothing else happens.
+                List<DTO_POHeader> l_ListPO = g_ListPOHeader.Where(a => a.Check == true)
+                    .GroupBy(a => new { a.PONum, a.ShopCode, a.Status })
+                    .Select(g => g.First())
+                    .ToList();
+                if (l_ListPO.Count == 0)
                 {
                     Class.UltilEffect.f_Notify("Vui lòng chọn PO", false);
                     return;
                 }
+                List<DTO_POReopenResult> l_ListResult = new List<DTO_POReopenResult>();
+                foreach (DTO_POHeader l_PO in l_ListPO)
+                {
+                    l_ListResult.Add(f_SendReopenRequest(l_PO));
+                }
+                f_NotifyReopenResult(l_ListResult);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is handled in f_SendReopenRequest, so this path only covers the
+                // selection and the notification. The user sees no message when it is taken.
+                Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the approval request for one PO, but only when its Status is exactly "C". Every
+        /// path returns a result. An exception is logged and returned as a failure, so one failing
+        /// PO does not keep the others from being sent.
+        /// </summary>
+        private DTO_POReopenResult f_SendReopenRequest(DTO_POHeader l_PO)
+        {
+            try
+            {
                 // The comparison is exact and case-sensitive, so "c" or " C" falls to the warning
                 // branch.
                 if (l_PO.Status == "C")
@@ -142,27 +194,55 @@
                     System.Data.DataTable dtResult = POSClient.Class.Commond.g_Client.WCF_CreateApprove_POHuy(POSClient.Class.DataUserLogin.s_SQLConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service,
                                                     p_sPoNum, 0, POSClient.Class.DataUserLogin.s_Username, "N", "PO", p_sContent, 1,
                                                     p_sShopCode, POSClient.Class.DataUserLogin.s_ShopName, POSClient.Class.DataUserLogin.s_Jobtitle, p_sDate);
-                    // If the service returns null or an empty table, the user gets no message at
-                    // all.
+                    // If the service returns null or an empty table, the PO is reported as a
+                    // failure without a reply.
                     if (dtResult != null && dtResult.Rows.Count > 0)
                     {
                         // Only the first row is read. If Result cannot be converted to a boolean,
                         // or the Msg or Result column is missing, the exception goes to the catch
                         // below.
-                        Class.UltilEffect.f_Notify(dtResult.Rows[0]["Msg"].ToString(), Convert.ToBoolean(dtResult.Rows[0]["Result"]));
+                        return new DTO_POReopenResult(l_PO.PONum, Convert.ToBoolean(dtResult.Rows[0]["Result"]), dtResult.Rows[0]["Msg"].ToString());
                     }
+                    return new DTO_POReopenResult(l_PO.PONum, false, "Hệ thống không phản hồi yêu cầu mở PO");
                 }
                 else
                 {
-                    Class.UltilEffect.f_Notify("Chỉ mở lại những PO đã hủy", false);
+                    return new DTO_POReopenResult(l_PO.PONum, false, "Chỉ mở lại những PO đã hủy");
                 }
             }
             catch (Exception ex)
             {
-                // The log entry is tagged with the form name and method name. The user sees no
-                // message when this path is taken.
-                Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
-            }
+                // The log entry is tagged with the form name and method name, and names the PO
+                // because one click can send several. The request may still have reached the
+                // service, so the text asks the user to check.
+                Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", l_PO.PONum + ": " + ex.Message);
+                return new DTO_POReopenResult(l_PO.PONum, false, "Lỗi khi gửi yêu cầu mở PO, vui lòng kiểm tra lại");
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcomes of one reopen click in a single notification. A single outcome is
+        /// shown with its text alone. Several outcomes start with a success count, followed by one
+        /// line per PO with the failures first.
+        /// </summary>
+        private void f_NotifyReopenResult(List<DTO_POReopenResult> a_ListResult)
+        {
+            if (a_ListResult.Count == 1)
+            {
+                Class.UltilEffect.f_Notify(a_ListResult[0].Message, a_ListResult[0].Success);
+                return;
+            }
+            int l_iSuccess = a_ListResult.Count(a => a.Success);
+            List<string> l_ListLine = new List<string>();
+            l_ListLine.Add("Thành công " + l_iSuccess + "/" + a_ListResult.Count + " PO");
+            // OrderBy is stable and puts false before true, so the grid order is kept within the
+            // failures and within the successes.
+            foreach (DTO_POReopenResult l_Result in a_ListResult.OrderBy(a => a.Success))
+            {
+                l_ListLine.Add(l_Result.PONum + ": " + l_Result.Message);
+            }
+            // The notification counts as a success only when every PO succeeded.
+            Class.UltilEffect.f_Notify(string.Join(Environment.NewLine, l_ListLine), l_iSuccess == a_ListResult.Count);
         }
 
         /// <summary>
@@ -189,7 +269,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the reopen handler, this path both notifies the user and logs the error.
+                // This path both notifies the user and logs the error.
                 Class.UltilEffect.f_Notify("Lỗi xuất excel", false);
                 Class.Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
             }
